When a tax value goes missing from the tax value editor, nothing records why. Choosing the other option zeroes the box that becomes disabled, and the entered amount vanishes without a trace. The same happens to an amount that code puts in at the wrong moment. Please make the editor's mode changes, value assignments and discarded values traceable in the application log, identified by the editor's title. Losing the value of the option that is still selected should stand out as a warning. What the editor shows, returns and raises must stay as it is.

The part of this control that deserves diagnostics is the one that destroys data. ProcessTaxControlValue looks at a box, and if the box is disabled it sets Value to 0. SetControlsState runs this on numPercentage and numFlat every time it is called. The number that was in the disabled box is gone afterwards, and today no trace is left of what it was or of what led to the call.

That zeroing is deliberate, so I do not want to change it. The trouble is that several paths lead to it: the CheckedChanged handler, the IsTaxValuePercentage setter and the IsTaxValueFlat setter. If a tax ends up with a flat value of 0, these lines give no way to tell whether the user typed 0, switched the option, or was handed an editor whose values were assigned in an unlucky order.

A plain example is an editor titled "Sales tax" with the flat option checked and 12.5 in numFlat. The user chooses the percentage option. Under the present lines numFlat.Enabled becomes false, its Value becomes 0, and nothing is written. Under the new lines the value still becomes 0, but just before that a debug entry names numFlat, the value 12.5, the title, and the fact that the option is not checked.

The second example is less obvious. Suppose the percentage option is checked, numFlat holds 5, and code sets IsTaxValuePercentage to false. The setter clears rbtPercentage first, and that probably raises CheckedChanged at once, while rbtFlat is still clear. SetControlsState then disables both boxes and zeroes both, so the 5 is lost even though the flat option is the one being selected.

The log should show this order, so SetControlsState writes an entry whenever both buttons have the same Checked value, and says whether both are checked or both are clear. In the second example the log then reads as a sequence: the assignment of IsTaxValuePercentage, the button's change, the pair being clear, and the discarded 5. I leave the order of the two assignments in the setter alone, because altering it would change results, and that is a separate decision.

There is one case that I rate higher than debug. In Windows Forms, Enabled on a child control reads false while its parent is disabled, even after the child's own property has been set to true. If the mode is assigned while the whole editor is disabled, the box of the checked option should therefore also read as disabled, and its value is zeroed too. That is the value the user is working with, so LogDiscardedValue uses the warning level when the option of the box is checked and the debug level otherwise.

I considered logging only in the two mode setters, since they are the public way in. That would miss a user's click, which arrives through rbtPercentage_CheckedChanged, and it would say nothing about the value that was lost. Logging only in ProcessTaxControlValue would have the opposite gap: it would show the loss but not the trigger. I therefore record the trigger and the consequence, each at the place where it happens.

The handler's name mentions only rbtPercentage, but it is probably attached to both buttons, so its entry says which button was the sender. One switch can then produce two entries and two IsTaxValuePercentageChanged events, and the log makes that visible. NotityIsTaxValuePercentageChanged also records how many handlers it is about to call, or that there are none. This helps when a form fails to react to a change of mode.

The Percentage and FlatValue setters need attention as well, because they accept a value whichever option is checked. The task that edits a product's tax overrides sets the mode first and then assigns both values, so one of them always goes into the box whose option is not checked. A 0 there is normal. A non-zero number there is worth separate wording, because the next pass through SetControlsState can discard it, so LogAssignedValue distinguishes the two cases.

Diagnostics must not introduce failures of their own. In the value setters I log after the assignment and read the value back from the box, so the entry shows what the box really holds. An assignment that the box rejects fails exactly as before. HasNonZeroValue treats null and DBNull as nothing to lose before it calls Convert.ToDouble, since converting DBNull would throw an exception. A box that already holds 0 produces no discard entry, which keeps repeated calls quiet.

Cost matters a little too, because DescribeState reads both boxes and builds a string. Its callers check IsDebugEnabled first, and LogDiscardedValue checks IsEnabled for the level it has chosen before it reads Value. With those levels switched off, the control performs no extra reads of the boxes. The few unguarded debug calls pass only the title and button states, which are cheap to obtain.

A form that creates many editors can write a number of debug entries while it is being set up, including discards of whatever the boxes contain at the start. I accept that at debug level, because the entries are accurate and that level is meant to be switched on for an investigation. Using a higher level for every discard would bury the one case that really calls for a warning. The title is in every entry because several editors may be alive together and the box names alone would not tell them apart.

The existing behaviour has to stay put around all this. The handler still raises the event before it applies the state, the zeroing still uses 0, and the enabled box still receives focus. The getters are untouched, and the setters still store exactly what they are given. Callers such as the test that sets IsTaxValueFlat to true and expects 5.0 from FlatValue therefore get the same results.

A test could direct the log to an in-memory target and check three things. Switching from flat with 12.5 to percentage should give one debug discard that names numFlat and 12.5, and FlatValue should then be 0. Repeating the same assignment should give no second discard. Assigning the mode on a disabled editor whose checked box holds a non-zero value should give a warning. I would check the level and the values rather than the whole sentence, so that the wording can be improved later.

@@ -26,6 +26,7 @@
         /// when that is called directly; handlers read IsTaxValuePercentage to learn the new mode.
         /// </summary>
         public event EventHandler IsTaxValuePercentageChanged;
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private System.ComponentModel.Container components = null;
         protected UIGroupBox gbpTaxValue;
         private NumericEditBox numPercentage;
@@ -176,6 +177,12 @@
 
         private void rbtPercentage_CheckedChanged(object sender, EventArgs e)
         {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("CheckedChanged raised by {0} in {1}",
+                    sender == rbtFlat ? "rbtFlat" : "rbtPercentage", DescribeState());
+            }
+
             NotityIsTaxValuePercentageChanged();
             SetControlsState();
         }
@@ -184,7 +191,17 @@
         {
             if (IsTaxValuePercentageChanged != null)
             {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Raising IsTaxValuePercentageChanged of '{0}' with IsTaxValuePercentage={1} for {2} handler(s)",
+                        Title, IsTaxValuePercentage, IsTaxValuePercentageChanged.GetInvocationList().Length);
+                }
+
                 IsTaxValuePercentageChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                logger.Debug("IsTaxValuePercentageChanged of '{0}' has no handlers", Title);
             }
         }
 
@@ -193,6 +210,9 @@
             get { return rbtPercentage.Checked; }
             set 
             {
+                logger.Debug("IsTaxValuePercentage of '{0}' assigned {1}, was {2}",
+                    Title, value, rbtPercentage.Checked);
+
                 rbtPercentage.Checked = value;
                 // Both buttons are set explicitly, so this setter never leaves the pair both
                 // checked or both clear.
@@ -206,6 +226,9 @@
             get { return rbtFlat.Checked; }
             set 
             {
+                logger.Debug("IsTaxValueFlat of '{0}' assigned {1}, was {2}",
+                    Title, value, rbtFlat.Checked);
+
                 rbtFlat.Checked = value;
                 rbtPercentage.Checked = !value; 
                 SetControlsState();
@@ -217,8 +240,21 @@
             numPercentage.Enabled = rbtPercentage.Checked;
             numFlat.Enabled = rbtFlat.Checked;
 
+            // This also runs between the changes of the two buttons, when the pair can be both
+            // checked or both clear. With both clear, both boxes are zeroed.
+            if (rbtPercentage.Checked == rbtFlat.Checked)
+            {
+                logger.Debug("Options of '{0}' are both {1} while the controls state is applied",
+                    Title, rbtFlat.Checked ? "checked" : "clear");
+            }
+
             ProcessTaxControlValue(numPercentage);
             ProcessTaxControlValue(numFlat);
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Controls state applied to {0}", DescribeState());
+            }
         }
 
         /// <summary>
@@ -229,12 +265,64 @@
         {
             if (!editCtrl.Enabled)
             {
+                LogDiscardedValue(editCtrl);
                 editCtrl.Value = 0;
             }
             else
             {
                 editCtrl.Focus();
             }
+        }
+
+        /// <summary>
+        /// A box can be disabled although its option is checked, because Enabled is also false
+        /// while a parent is disabled. The selected value is lost then, hence the warning.
+        /// </summary>
+        private void LogDiscardedValue(NumericEditBox editCtrl)
+        {
+            bool optionChecked = IsOptionChecked(editCtrl);
+            LogLevel level = optionChecked ? LogLevel.Warn : LogLevel.Debug;
+
+            if (logger.IsEnabled(level) && HasNonZeroValue(editCtrl))
+            {
+                logger.Log(level, "Discarding {0}={1} of '{2}' because the box is disabled, option checked={3}",
+                    editCtrl.Name, editCtrl.Value, Title, optionChecked);
+            }
+        }
+
+        private void LogAssignedValue(NumericEditBox editCtrl)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            if (!IsOptionChecked(editCtrl) && HasNonZeroValue(editCtrl))
+            {
+                logger.Debug("{0} of '{1}' assigned {2} although its option is not checked",
+                    editCtrl.Name, Title, editCtrl.Value);
+            }
+            else
+            {
+                logger.Debug("{0} of '{1}' assigned {2}", editCtrl.Name, Title, editCtrl.Value);
+            }
+        }
+
+        private bool IsOptionChecked(NumericEditBox editCtrl)
+        {
+            return editCtrl == numPercentage ? rbtPercentage.Checked : rbtFlat.Checked;
+        }
+
+        private static bool HasNonZeroValue(NumericEditBox editCtrl)
+        {
+            object value = editCtrl.Value;
+            return value != null && value != DBNull.Value && Convert.ToDouble(value) != 0;
+        }
+
+        private string DescribeState()
+        {
+            return String.Format("'{0}' [percentage checked={1}, value={2}; flat checked={3}, value={4}]",
+                Title, rbtPercentage.Checked, numPercentage.Value, rbtFlat.Checked, numFlat.Value);
         }
 
         /// <summary>
@@ -244,13 +332,21 @@
         public object Percentage
         {
             get { return numPercentage.Value; }
-            set { numPercentage.Value = value; }
+            set
+            {
+                numPercentage.Value = value;
+                LogAssignedValue(numPercentage);
+            }
         }
 
         public object FlatValue
         {
             get { return numFlat.Value; }
-            set { numFlat.Value = value; }
+            set
+            {
+                numFlat.Value = value;
+                LogAssignedValue(numFlat);
+            }
         }
     }
 }
